TrendRegion decides whether a region is a split node in both Clone and ReplaceIds by repeating the same comparison with Guid.Empty. Clone also writes out the same null-checked child copy twice, and ReplaceIds looks up each mapped id twice. Simplify these methods so that the split-node rule and the child copy are each expressed once. Copies, remapped ids and the public surface must stay exactly as they are.

Clone and ReplaceIds both branch on TrendId == Guid.Empty, and neither place names what the comparison means. The comment in Clone speaks of split nodes, but the condition itself only shows an empty id. Inside that branch, Clone has two four-line blocks that differ only in FirstRegion and SecondRegion. Each block tests the child for null, clones it, casts the result and assigns it back. In ReplaceIds, a leaf whose id is in guidMap is looked up twice, first by ContainsKey and then by the indexer. None of this is wrong, but a change to the split-node rule or to the child copy has to be made twice and kept in step.

I give the rule a name with a private IsSplitNode property and move the child copy into a private static CloneChild, which returns null for a null region. Clone then becomes one assignment per child. MemberwiseClone has already copied both references, so reading FirstRegion from this instance gives the same object as reading it from newTrendRegion. In ReplaceIds, TryGetValue replaces the pair of lookups. I considered one shared traversal that takes a delegate, but Clone builds new nodes while ReplaceIds changes nodes in place, so a common walker would be harder to read than the two short methods. I therefore leave the two null checks in ReplaceIds alone.

Take a split node whose FirstRegion is a leaf with id A and whose SecondRegion is null. Today Clone returns a new split node with a new leaf A as FirstRegion and null as SecondRegion. With CloneChild the first assignment gives that same new leaf and the second gives null, so the copy is identical. Now call ReplaceIds on the copy with a map from A to B. Today ContainsKey returns true and the indexer returns B. With TryGetValue, a single call yields B, and the leaf's TrendId becomes B either way. With an empty map, the leaf keeps A in both versions.

Some edge behaviour has to survive. Clone only replaces children on split nodes, so a leaf that happens to carry child references still shares them with its copy, and I do not change that here. A null guidMap still throws a NullReferenceException once a leaf is reached, because TryGetValue is called on the same null reference as ContainsKey was. The new property is private and computed, so it adds no backing field to the serialized state and nothing to the public surface. SettingsGroup clones its regions and then calls ReplaceIds on the clone, and that sequence works as before without any change there.

A test should pin down a nested tree with one missing child. It should check that the cloned split nodes and leaves are different instances with equal ids, and that the missing child stays null. It should then remap the clone with a map that covers only some of the leaves, and confirm that mapped ids change, unmapped ids stay, and the source tree keeps all its ids.

@@ -67,18 +67,25 @@
             // again only for split nodes, so each split node in the copy gets its own subtree.
             var newTrendRegion = (TrendRegion)MemberwiseClone();
 
-            if (TrendId == Guid.Empty)
+            if (IsSplitNode)
             {
-                if (newTrendRegion.FirstRegion != null)
-                {
-                    newTrendRegion.FirstRegion = (TrendRegion)newTrendRegion.FirstRegion.Clone();
-                }
-                if (newTrendRegion.SecondRegion != null)
-                {
-                    newTrendRegion.SecondRegion = (TrendRegion)newTrendRegion.SecondRegion.Clone();
-                }
+                newTrendRegion.FirstRegion = CloneChild(FirstRegion);
+                newTrendRegion.SecondRegion = CloneChild(SecondRegion);
             }
             return newTrendRegion;
+        }
+
+        /// <summary>
+        /// True for a subpanel that holds child regions, false for a trend panel
+        /// </summary>
+        private bool IsSplitNode { get { return TrendId == Guid.Empty; } }
+
+        /// <summary>
+        /// Make a deep copy of a child region, a missing child stays null
+        /// </summary>
+        private static TrendRegion CloneChild(TrendRegion region)
+        {
+            return region != null ? (TrendRegion)region.Clone() : null;
         }
 
         /// <summary>
@@ -87,15 +94,19 @@
         /// </summary>
         public void ReplaceIds(Dictionary<Guid, Guid> guidMap)
         {
-            if (TrendId == Guid.Empty)
+            if (IsSplitNode)
             {
                 if (FirstRegion != null)
                     FirstRegion.ReplaceIds(guidMap);
                 if (SecondRegion != null)
                     SecondRegion.ReplaceIds(guidMap);
             }
-            else if (guidMap.ContainsKey(TrendId))
-                TrendId = guidMap[TrendId];
+            else
+            {
+                Guid newId;
+                if (guidMap.TryGetValue(TrendId, out newId))
+                    TrendId = newId;
+            }
         }
     }
 }
